In `Dynamic`, several rules are applied twice. Choosing an item through `SelectedItemId` first checks whether the item is already active and whether the id is known. A second method then checks the index for the same things, and its comments promise a resend under side coupling that never happens. Empty info ids are likewise turned into null when read, then tested again before translation. This makes the selection path hard to trust. Each rule should be decided in one place and the comments should describe what really happens. Callers must see the same selections, info tokens, warnings and debug texts as today.

I start with the selection path, because that is where the duplication misleads most. The `SelectedItemId` setter compares the incoming value with the current `SelectedItemId`, looks the value up in `Items`, logs a warning and returns if nothing matches, and otherwise hands the index and the id to `SetActiveItemIndex`. That method then asks the feature for its active index again, compares the two indexes, checks the range, and only after that opens the indenter and the updater and calls `SetActiveState`.

The second round of checks has nothing left to catch. The setter only gets past its first test when the value differs from the id of the active item. The index it finds belongs to an item whose id equals the value. Two items with different ids cannot sit at the same index, so the index passed on differs from the active one. If no state is active, the active index is -1 and the found index is at least 0, so they differ there too.

The range check is in the same position. `FindIndex` returns either -1 or a valid position in the list it searches, and the setter has already returned on -1. The `IndexOutOfRangeException` in `SetActiveItemIndex` therefore has no path that reaches it. The `itemId ?? Items[index].Id` fallback is idle as well, because a null value never gets through the lookup.

The side coupling branch is the part I most want gone. Its comment says that an index equal to the active one is still sent to the business layer when side coupling is checked. A reader would conclude that selecting the active item again with coupling on resynchronises the other side. It does not: the setter returns before `SetActiveItemIndex` is called, whatever `SideCouplingChecked` says.

There are two honest ways to resolve that contradiction. One is to make the resend real by loosening the setter's first test. The other is to keep what happens today and stop claiming otherwise. The first would send extra calls to the business layer, which is a change of behaviour and needs its own decision. This work is a simplification, so I take the second and say in the comment that the active item is not sent again in either case.

One small gap in the argument above is that the present code reads the active index twice, once through `SelectedItemId` and once inside `SetActiveItemIndex`. If the business layer changed the state between those two reads, the second comparison could in theory see equal indexes. I close this by reading the index once at the top of the setter and using that value for both the comparison and the log text. With one read, the two indexes differ by construction. The only thing lost is a reaction to a change in a tiny window, which nobody could have relied on.

To compare against that single read I need the mapping from index to item id that the `SelectedItemId` getter holds inline: -1 gives null, anything else gives the id from `Items`. I move it into a small private method, `GetItemId`, and let the getter and the setter share it. It replaces `SetActiveItemIndex` among the item members, and the call to `SetActiveState` moves into the setter. I considered keeping `SetActiveItemIndex` as a thin method without its checks, but it would have one caller and would need a note about what must already be true before calling it.

Take a feature with the item ids "Off", "Low" and "High" at indexes 0, 1 and 2, with "Low" active. Setting `SelectedItemId` to "High" today passes the first test, finds index 2, reads the active index 1, compares 2 with 1, checks 2 against the range 0 to 2, and logs the change with "(1->2)" before calling `SetActiveState(2)`. The new setter reads 1, sees that "Low" is not "High", finds 2, logs the same text with "(1->2)" and makes the same call.

Setting it to "Low" again returns at once in both versions, with side coupling checked or not. Setting it to "Max" gives -1 from the lookup, and both versions log the same warning and leave the state alone. Null behaves as it does now: it is a silent no-op when no state is active, and otherwise it gives the warning with "(null)" in place of the id. I keep the explicit null guard in front of `FindIndex`, so that null can never match an item.

The info ids show the same pattern on a smaller scale. When the feature is set up, an empty `_infoId` is replaced by null so that `Info` can skip the translation, yet `Info` tests with `String.IsNullOrEmpty` and would skip an empty id anyway. For the items, the loop replaces an empty id by null, and `DynamicItem.Info` then tests only for null. One rule is thus written as four tests and two replacements, and the two readers disagree on what they accept.

I settle this at the point where the id becomes a token. `Info` already does the right thing and needs only its comment to say that null or empty means no info. `DynamicItem.Info` switches to `String.IsNullOrEmpty`, and both replacements disappear. For a state whose `GetInfo` returns an empty string, the present code stores null in the item and returns a null token; the new code stores the empty string and still returns a null token. A non-empty id is translated exactly as before.

I thought about one shared method that turns an info id into a nullable token, for both `Info` properties. It fits the item, but `Info` on the feature also caches into `base.Info`, and going through a shared method would either assign null there on every read without an info or need a further test around the assignment. I do not know whether that base setter does anything beyond storing the value, so I leave the condition in `Info` as it stands.

With the replacements gone, the loop in `Items` no longer needs its two locals. It can pass `state.GetId()` and `state.GetInfo()` straight to the `DynamicItem` constructor, in the same order as today and still inside the `using` that disposes the state. Nothing changes for code outside the class: `DynamicData` keeps creating objects with the session data, itself and an id, and the removed method is private.

A test should pin the selection with a fake feature that records its calls: a different valid id leads to exactly one `SetActiveState` with the matching index, the active id leads to none with side coupling both on and off, and an unknown id or null leads to none. It should also cover a feature with active index -1, where `SelectedItemId` is null and a valid id can still be selected. For the info it should check that null and empty ids both give a null token, on the feature and on an item.

@@ -109,9 +109,6 @@
         _blFeature.EnabledChanged += _dynamicData.FeatureChanged;
         _blFeature.StateEnabledChanged += _dynamicData.FeatureChanged;
         _infoId = _blFeature.GetInfo();
-        // An empty info id is normalized to null so Info can skip translation.
-        if (_infoId == "")
-          _infoId = null;
         _suffix = _blFeature.GetSuffix();
       }
     }
@@ -184,7 +181,7 @@
       get
       {
         // Translates the info id on first read and caches the token in base.Info; later reads
-        // return the cached token.
+        // return the cached token. A null or empty info id means that there is no info.
         if (!base.Info.HasValue && !String.IsNullOrEmpty(_infoId))
           base.Info = TranslationHelper.GetToken(_infoId);
         return base.Info;
@@ -207,11 +204,7 @@
           {
             using (IFeatureState state = BlFeature.GetState(index))
             {
-              string itemId = state.GetId();
-              string infoId = state.GetInfo();
-              if (infoId == "")
-                infoId = null;
-              _items.Add(new DynamicItem(this, index, itemId, infoId));
+              _items.Add(new DynamicItem(this, index, state.GetId(), state.GetInfo()));
             }
           }
         }
@@ -219,32 +212,13 @@
       }
     }
 
-    private void SetActiveItemIndex(int index, string itemId)
-    {
-      // An index equal to the current active state is normally skipped. With side coupling checked
-      // it is still sent to the business layer.
-      int oldItemIndex = BlFeature.GetActiveStateIndex();
-      if (index == oldItemIndex)
-        if (SideCouplingChecked)
-          Log.DebugDump("Set BlFeature '{0}'/{1} to state '{2}'({3}) => already set, but calling anyway because of SideCoupling", Id, Sides, itemId ?? Items[index].Id, index);
-        else
-        {
-          Log.DebugDump("Set BlFeature '{0}'/{1} to state '{2}'({3}) => already set", Id, Sides, itemId ?? Items[index].Id, index);
-          return;
-        }
-
-      // Throws for indexes outside 0..Items.Count-1 before any state change.
-      if (index < 0 || index >= Items.Count)
-        throw new IndexOutOfRangeException(string.Format("Feature.SetActiveItemIndex: index {0} is outside of 0..{1}", index, Items.Count));
-
-      // The indenter logs the old and new index, and the BL result is appended to its context. The
-      // state change runs inside the session's updater scope.
-      using (Log.Indenter indenter = Log.GetIndenter(Log.TraceLevel.Debug, "Set BlFeature '{0}'/{1} to state '{2}' ({3}->{4})", Id, Sides, itemId ?? Items[index].Id, oldItemIndex, index))
-        using (_sessionData.GetUpdater())
-        {
-          bool result = BlFeature.SetActiveState(index);
-          indenter.Context += " => " + result;
-        }
+    /// <summary>
+    /// Maps a state index to the id of its item. An index of -1 means that no state is active and
+    /// gives null.
+    /// </summary>
+    private string GetItemId(int stateIndex)
+    {
+      return stateIndex == -1 ? null : Items[stateIndex].Id;
     }
 
     #endregion
@@ -294,31 +268,34 @@
 
     public override string SelectedItemId
     {
-      get
-      {
-        int index = BlFeature.GetActiveStateIndex();
-        // An active index of -1 means no state is active and maps to a null item id.
-        if (index == -1)
-          return null;
-        return Items[index].Id;
-      }
+      get { return GetItemId(BlFeature.GetActiveStateIndex()); }
 
       set
       {
-        if (value != SelectedItemId)
-        {
-          // The item id is matched against Items to find the state index; a null or unknown id
-          // gives -1.
-          int index = value != null ? ((List<IItem>)Items).FindIndex(item => item.Id == value) : -1;
-          if (index == -1)
-          {
-            // Invalid ids are only logged and leave the active state unchanged.
-            Log.Warning("Dynamic.SelectedItemId.set() called with invalid value '{0}' for {1}.", value ?? "(null)", Id);
-            return;
-          }
-
-          SetActiveItemIndex(index, value);
-        }
+        // The active item is not sent to the business layer again, whether side coupling is
+        // checked or not. Past this test the new index always differs from the old one.
+        int oldIndex = BlFeature.GetActiveStateIndex();
+        if (value == GetItemId(oldIndex))
+          return;
+
+        // The item id is matched against Items to find the state index; a null or unknown id
+        // gives -1.
+        int newIndex = value != null ? ((List<IItem>)Items).FindIndex(item => item.Id == value) : -1;
+        if (newIndex == -1)
+        {
+          // Invalid ids are only logged and leave the active state unchanged.
+          Log.Warning("Dynamic.SelectedItemId.set() called with invalid value '{0}' for {1}.", value ?? "(null)", Id);
+          return;
+        }
+
+        // The indenter logs the old and new index, and the BL result is appended to its context.
+        // The state change runs inside the session's updater scope.
+        using (Log.Indenter indenter = Log.GetIndenter(Log.TraceLevel.Debug, "Set BlFeature '{0}'/{1} to state '{2}' ({3}->{4})", Id, Sides, value, oldIndex, newIndex))
+          using (_sessionData.GetUpdater())
+          {
+            bool result = BlFeature.SetActiveState(newIndex);
+            indenter.Context += " => " + result;
+          }
       }
     }
 
@@ -364,7 +341,7 @@
       {
         get
         {
-          return _info == null ? (Token?)null : TranslationHelper.GetToken(_info);
+          return String.IsNullOrEmpty(_info) ? (Token?)null : TranslationHelper.GetToken(_info);
         }
       }
     }
